The Huffman stage of the .uz encoder builds poor code trees. Byte values that never occur still get a place in the tree whenever a larger value does occur, and the two entries joined at each step are not the two rarest ones, because the list starts out in byte-value order rather than ordered by count. The output still decodes, but it wastes tree bits and gives frequent bytes long codes, so every .uz file comes out larger than it should.

The encoder should build a proper Huffman tree from only the bytes that occur. The stored format must stay the same, so existing files and the current decoder keep working.

Empty input must still encode exactly as it does today.

HuffmanEncode starts from a list of 256 leaves in byte-value order and counts each byte into its leaf. It then drops zero-count leaves, but only from the end of the list, stopping at the first leaf that has a count. After that it repeatedly joins the last two entries and inserts the joined node before the first entry with a smaller count. That insertion rule only makes sense if the list is kept in falling count order, so that the last two entries are always the rarest. The comment above the loop describes exactly that order. Nothing ever puts the leaves into that order, though. They stay in byte-value order, and zero-count leaves below the highest byte that occurs stay in the list.

Two things go wrong as a result. First, every unused byte value below the largest one present becomes a leaf. Each such leaf costs one flag bit plus eight value bits in the written tree. It also pushes real codes deeper. Second, the first joins are made between whichever leaves have the highest byte values, not the lowest counts. Take input whose counts rise with the byte value. The most frequent bytes get joined first and end up with the longest codes, which is the reverse of what Huffman coding is for.

The tree is still a valid prefix tree, which is why nothing fails outright. HuffmanDecode reads whatever tree is stored and walks it bit by bit. So this is purely an encoder bug in tree construction, and fixing it changes no part of the stored layout. The byte count, the pre-order tree with one flag bit per node and eight value bits per leaf, and the code bits all keep their form. Files written before the fix still decode, and files written after it decode with the same decoder. Both compression chains end in HuffmanEncode, so both benefit.

My fix counts the bytes into a plain array first. It then builds the list only from the byte values with a non-zero count, inserting each leaf with the same rule the join loop already uses: before the first entry with a smaller count. That keeps the list in falling count order from the very start. The join loop then really does take the two rarest entries each time. I move that insertion rule into a small private helper so the leaf building and the join loop share one definition of the order rather than two copies of the FindIndex and Insert pair.

I considered sorting the full list of 256 leaves with List.Sort and then trimming the zeros off the end. List.Sort is not stable, so leaves with equal counts could come out in an order set by the algorithm's internals. Getting a stable sort would need LINQ and a new import. Reusing the existing insertion rule is stable by construction. A leaf with the same count as an earlier one lands after it, so equal counts keep ascending byte order. It also needs nothing beyond what the file already calls. With at most 256 leaves, the quadratic cost of repeated inserts does not matter.

Empty input needs care. Today, with no bytes, the trailing-zero loop stops at a single leaf of value 0. The output is then the four-byte count of zero followed by a nine-bit tree, which is one flag bit and eight zero value bits, giving six bytes in all. With the new counting the list would be empty, so I add a lone default node in that case. Its Value is 0 and it has no children, so the tree bits and the output stay exactly the same six bytes. Input made of a single distinct byte still gives a root leaf with an empty code, as before, and the decoder fills the output from that leaf without reading code bits.

Codes for bytes that do not occur are now left null, because WriteTree never reaches a leaf for them. That is harmless. The encoding loop only looks up codes for bytes taken from Data, and every one of those has a leaf.

Here is a concrete case: one byte 0, ten bytes 2, and no byte 1. Today the list after trimming is value 0 with count 1, value 1 with count 0, and value 2 with count 10. The first join takes value 2 and value 1 into a node with count 10, which is inserted ahead of value 0. The second join makes the root. Byte 0 gets a one-bit code and byte 2 a two-bit code. The tree takes 29 bits: root flag, leaf 0, inner flag, leaf 2, leaf 1. The data takes 1 + 20 = 21 bits. With the fix the list is value 2 with count 10, then value 0 with count 1. One join makes the root, each byte gets a one-bit code, and the result is 19 tree bits plus 11 data bits.

A test should round-trip random data and skewed data through HuffmanEncode and HuffmanDecode. It should check that the example above now comes out smaller than before. It should check that empty input still encodes to six bytes that decode to nothing. It should also check that a stream made by the old tree-building order still decodes, which holds because the decoder is untouched.

Nothing outside the encoder's tree building needs to change. WriteTree, WriteBit, the header and the decoder stay as they are. I also rewrite the comment above the join loop, because it has to describe the ordering that the list now really keeps.

@@ -188,22 +188,26 @@
 		/// </summary>
 		public static byte[] HuffmanEncode(byte[] Data)
 		{
+			int[] Counts = new int[256];
+			foreach(byte Value in Data)
+				Counts[Value]++;
+
+			// the list holds only the bytes that occur, by falling count, so the last two are the rarest
 			List<HuffmanNode> Nodes = new List<HuffmanNode>();
 			for(int i = 0; i < 256; i++)
-				Nodes.Add(new HuffmanNode { Value = (byte)i });
-			foreach(byte Value in Data)
-				Nodes[Value].Count++;
-			while(Nodes.Count > 1 && Nodes[Nodes.Count - 1].Count == 0)
-				Nodes.RemoveAt(Nodes.Count - 1);
-
-			// joins the last two entries and inserts the node before the first smaller count
+				if(Counts[i] > 0)
+					InsertByCount(Nodes, new HuffmanNode { Count = Counts[i], Value = (byte)i });
+			// without any bytes the tree is a single leaf of value 0
+			if(Nodes.Count == 0)
+				Nodes.Add(new HuffmanNode());
+
+			// joins the last two entries, the two smallest counts, and puts the node back in order
 			while(Nodes.Count > 1)
 			{
 				HuffmanNode Node = new HuffmanNode { Child0 = Nodes[Nodes.Count - 1], Child1 = Nodes[Nodes.Count - 2] };
 				Node.Count = Node.Child0.Count + Node.Child1.Count;
 				Nodes.RemoveRange(Nodes.Count - 2, 2);
-				int Index = Nodes.FindIndex(Entry => Entry.Count < Node.Count);
-				Nodes.Insert((Index < 0) ? Nodes.Count : Index, Node);
+				InsertByCount(Nodes, Node);
 			}
 
 			byte[] Header = new byte[4];
@@ -238,6 +242,15 @@
 			Path.RemoveAt(Path.Count - 1);
 		}
 
+		/// <summary>
+		/// Inserts Node before the first entry with a smaller count, keeping Nodes in falling order.
+		/// </summary>
+		private static void InsertByCount(List<HuffmanNode> Nodes, HuffmanNode Node)
+		{
+			int Index = Nodes.FindIndex(Entry => Entry.Count < Node.Count);
+			Nodes.Insert((Index < 0) ? Nodes.Count : Index, Node);
+		}
+
 		private static void WriteBit(List<byte> Output, ref long Bit, bool Set)
 		{
 			if((Bit & 7) == 0)
